The idol's patience, eating and menu times are not kept accurately. Each countdown takes its first second before any time has passed, so patience loses an extra step whenever the idol goes back to waiting, and eating and menu reading end a second early. The patience countdown paused for the menu is never picked up again, and the idol's polling keeps running after the idol is destroyed. A second should count only once it has passed, patience should drain only while waiting and resume where it stopped, and nothing should keep running after the idol is gone.

The idol's timekeeping is spread over four coroutines. ExecuteFSM steps the state machine every 0.15 s, while PatienceTimer, EatingTimer and MenuTimer each run a loop with a one-second wait. The states start those loops and steer them through patienceTimerIsRunning and its eating and menu counterparts, and patience also has a stored handle that Menu pauses. Nothing ties the loops to one another or to the life of the idol, and that is where the trouble comes from.

The first fault is the order inside the loops. All three subtract and then wait, so the first second is charged when the loop starts and not when the second has passed. With eatingTime at 3 the value drops at 0 s, 1 s and 2 s, and is zero after two seconds. The comment in PatienceTimer promises that 34 patience at a rate of 2 lasts 17 seconds, but the seventeenth subtraction comes at second 16.

For patience the early charge repeats, because every entry into Waiting starts a fresh PatienceTimer. Take 24 patience, a rate of 2, and a menu that arrives half a second after the idol begins to wait. The first entry takes the value to 22, and coming back from Menu takes it to 20, although only half a second of waiting has happened. An idol that comes back from Done with 2 patience left is at zero before it has waited at all.

The second fault is the pause. Menu calls Pause on the stored handle, but when Waiting begins again it overwrites that handle with a new coroutine and only then asks whether it is paused. The question goes to the new coroutine, which is presumably never paused, so Resume does not reach the old one. The paused loop is simply abandoned with its handle lost.

There is also a narrow overlap. A stopped PatienceTimer only notices the cleared flag when its one-second wait ends. If Eating and Done together take less than a second, Done sets the flag again first, the old loop carries on, and Waiting starts another beside it, so patience drains twice as fast. That needs a very short meal, but it shows that a flag plus several independent loops is a weak arrangement.

The third fault is the end of life. ExecuteFSM runs while fsmIsRunning holds, and DestroyThis destroys the game object without clearing it. The loop is started through CoroutineManager, not through the component, so destroying the object probably does not end it. Outro does not stop patience either, so a running PatienceTimer can go on during the fade and after it.

I could patch each loop: wait before subtracting, resume the old handle, and stop each coroutine on exit. That fixes the early charge, but a restarted loop still forgets the part of a second it had already waited, and every state still has to manage handles. The polling loop already visits the idol several times a second and is where state changes happen, so it is the natural single owner of time. I let it advance all three countdowns just before it executes the state.

At each poll I take the time since the previous one and offer it to the countdowns whose flag is set. A small SecondCounter collects those pieces, reports true once a full second has built up, and keeps the remainder. Because the time is credited before Execute runs, the interval before a state change belongs to the state that was active during it, and the next interval belongs to the new one.

I keep the existing flags as the switches and the existing fields as the values. They come from the shared customer code, so something else may read or clear them, and a cleared patienceTimerIsRunning still stops the drain. The subtractions also stay exactly as written, which avoids any assumption about the numeric types of currPatienceTime, eatingTime and readingMenuTime.

How to measure the interval needs some care. Adding a fixed 0.15 per poll would run slow, since a wait normally overshoots to the next frame. The difference in Time.time is right in ordinary play, but if CoroutineManager can hold its coroutines while game time runs on, the first poll afterwards would see one large gap. I therefore cap what one poll can credit at 0.5 s. That also means a poll can never complete more than one second, so a plain yes or no from the counter is enough. The cost is that a gap longer than half a second loses the excess, which I accept.

With the new arrangement the meal of 3 reaches zero once three seconds have built up, and 34 patience at a rate of 2 does last 17 seconds. In the menu example the idol still has 24 when it returns to Waiting, with half a second kept in the counter, so the first charge comes about half a second later. The idol with 2 patience left after Done really gets the rest of its second. Precision is limited to one poll, but the remainder carries forward, so the error does not add up.

The states become simpler. Waiting is the one place that switches patience on, so Menu and Done no longer set the flag on their way out. Menu still clears it but has no handle to pause. Eating and Menu start their own countdowns with a cleared counter, so a part second can never be inherited there. Outro now switches patience off whichever way the idol got there, and DestroyThis clears fsmIsRunning first, so the loop ends at its next check.

The visible effect on balance is that the same eatingTime and readingMenuTime now last one second longer, and patience stretches slightly. That is what the numbers say they mean, but level tuning may deserve a look. The links to the bodyguards are not involved: the spawner still assigns bodyguard2, and the served-guard bonus still writes earningMultiplier on the idol just as before.

Tests should pin the moment of each charge and not just the final values. An eatingTime of 3 should still be above zero after two and a half seconds and be zero shortly after three. Patience should be unchanged on entering Waiting and throughout Menu, and waiting half a second on each side of the menu should cost a single step. A last case should let the idol leave with patience remaining, check that the value holds during the fade, and confirm that fsmIsRunning is false once DestroyThis has run.

@@ -2,9 +2,10 @@
  * Drives an idol customer through a TFSM state machine that a coroutine polls every 0.15 s: it
  * fades in, reads the menu, orders one bowl, eats it and fades out. Start reads patience, then
  * startFSM registers the six nested states and enters Intro. Shared fields carry the flow between
- * states: one-second coroutines count down patience, eating and menu time, and each state polls
- * them along with flags such as hasOrdered, selected and hasDoneEating. Entering and leaving raise
- * the OnIdolEnter and OnIdolExit events, and DestroyThis frees the seat once the fade-out ends.
+ * states: the polling coroutine also advances the patience, eating and menu countdowns, and each
+ * state polls them along with flags such as hasOrdered, selected and hasDoneEating. Entering and
+ * leaving raise the OnIdolEnter and OnIdolExit events, and DestroyThis stops the polling and frees
+ * the seat once the fade-out ends.
  */
 using System;
 using System.Collections;
@@ -16,9 +17,30 @@
 
 	#region Private Variables
 	/// <summary>
-	/// Handle of the patience countdown; Menu pauses it while the idol reads the menu.
-	/// </summary>
-	private CoroutineBase patienceCoroutine;
+	/// Seconds between two steps of the state machine.
+	/// </summary>
+	private const float pollInterval = 0.15f;
+
+	/// <summary>
+	/// Most time that a single poll may credit to a countdown, so that a long gap between polls
+	/// does not drain the idol at once. It stays below one second, which means that a poll never
+	/// completes more than one second.
+	/// </summary>
+	private const float maxCreditedGap = 0.5f;
+
+	/// <summary>
+	/// Value of Time.time at the previous poll.
+	/// </summary>
+	private float lastPollTime;
+
+	/// <summary>
+	/// Collected part seconds of the three countdowns. The remaining times themselves stay in
+	/// currPatienceTime, eatingTime and readingMenuTime.
+	/// </summary>
+	private readonly SecondCounter patienceSeconds = new SecondCounter();
+	private readonly SecondCounter eatingSeconds = new SecondCounter();
+	private readonly SecondCounter menuSeconds = new SecondCounter();
+
 	private string collidingBowlSize;
 
 	/// <summary>
@@ -52,6 +74,41 @@
 	{
 		get { return previousState; }
 		set { previousState = value; }
+	}
+	#endregion
+
+	#region Countdown Helper
+	/// <summary>
+	/// Adds up the time between polls and reports each full second once. What is left over is
+	/// kept, so a countdown that was put on hold continues where it stopped.
+	/// </summary>
+	private class SecondCounter
+	{
+		private float partialSecond;
+
+		/// <summary>
+		/// Forgets the collected part second, for a countdown that starts from the beginning.
+		/// </summary>
+		public void Reset()
+		{
+			partialSecond = 0f;
+		}
+
+		/// <summary>
+		/// Adds the elapsed time and returns true when it completes a second. The caller passes
+		/// less than one second at a time.
+		/// </summary>
+		public bool Add(float elapsed)
+		{
+			partialSecond += elapsed;
+			if(partialSecond < 1.0f)
+			{
+				return false;
+			}
+
+			partialSecond -= 1.0f;
+			return true;
+		}
 	}
 	#endregion
 
@@ -111,54 +168,81 @@
 	//Our main TFSM execute loop
 	private IEnumerator ExecuteFSM()
 	{
-		// One TFSM step for this idol every 0.15 s while fsmIsRunning holds.
+		// One TFSM step for this idol per pollInterval while fsmIsRunning holds. The countdowns
+		// advance first, so the time since the last poll goes to the state that was active then.
 		fsmIsRunning = true;
+		lastPollTime = Time.time;
 		while(fsmIsRunning)
 		{
+			AdvanceCountdowns();
 			TFSM.Instance.Execute(this);
-			yield return new CoroutineManager.WaitForSeconds(0.15f);
-		}
-	}
-
-	private IEnumerator PatienceTimer()
-	{
-		// Each second subtracts timeDeprecationRate; with a rate of 2 and 34 patience, the idol
-		// runs out after 17 seconds unless the flag is cleared first.
-		patienceTimerIsRunning = true;
-		while(patienceTimerIsRunning && currPatienceTime > 0)
+			yield return new CoroutineManager.WaitForSeconds(pollInterval);
+		}
+	}
+
+	/// <summary>
+	/// Credits the time since the previous poll to every countdown that is switched on.
+	/// </summary>
+	private void AdvanceCountdowns()
+	{
+		float elapsed = Mathf.Min(Time.time - lastPollTime, maxCreditedGap);
+		lastPollTime = Time.time;
+
+		AdvancePatience(elapsed);
+		AdvanceEating(elapsed);
+		AdvanceMenu(elapsed);
+	}
+
+	private void AdvancePatience(float elapsed)
+	{
+		// Each full second subtracts timeDeprecationRate; with a rate of 2 and 34 patience, the
+		// idol runs out after 17 seconds of waiting. Time on hold is never added.
+		if(patienceTimerIsRunning && currPatienceTime > 0 && patienceSeconds.Add(elapsed))
 		{
 			currPatienceTime -= timeDeprecationRate;
-			yield return new CoroutineManager.WaitForSeconds(1.0f);
-		}
-	}
-	
-	private IEnumerator EatingTimer()
-	{
-		// Counts eatingTime down by one per second; Eating leaves for Done when it reaches zero.
+		}
+	}
+
+	private void AdvanceEating(float elapsed)
+	{
+		// Counts eatingTime down by one per full second; Eating leaves for Done when it reaches
+		// zero.
+		if(eatingTimerIsRunning && eatingTime > 0 && eatingSeconds.Add(elapsed))
+		{
+			eatingTime--;
+		}
+	}
+
+	private void AdvanceMenu(float elapsed)
+	{
+		// Counts readingMenuTime down by one per full second until Menu sees zero and returns to
+		// Waiting.
+		if(menuTimerIsRunning && readingMenuTime > 0 && menuSeconds.Add(elapsed))
+		{
+			readingMenuTime--;
+		}
+	}
+
+	private void StartEatingCountdown()
+	{
+		eatingSeconds.Reset();
 		eatingTimerIsRunning = true;
-		while(eatingTimerIsRunning && eatingTime > 0)
-		{
-			eatingTime--;
-			yield return new CoroutineManager.WaitForSeconds(1.0f);
-		}
-	}
-	
-	private IEnumerator MenuTimer()
-	{
-		// Counts readingMenuTime down by one per second until Menu sees zero and returns to
-		// Waiting.
+	}
+
+	private void StartMenuCountdown()
+	{
+		menuSeconds.Reset();
 		menuTimerIsRunning = true;
-		while(menuTimerIsRunning && readingMenuTime > 0)
-		{
-			readingMenuTime--;
-			yield return new CoroutineManager.WaitForSeconds(1.0f);
-		}
 	}
 
 	private void DestroyThis()
 	{
-		// Runs when the Outro fade ends, reporting earningMultiplier to reputation and freeing the
-		// seat before the idol and its balloon are destroyed.
+		// Runs when the Outro fade ends. The polling loop would outlive the game object, so it is
+		// told to stop first.
+		fsmIsRunning = false;
+
+		// Reports earningMultiplier to reputation and frees the seat before the idol and its
+		// balloon are destroyed.
 		EventsManager.OnModifyRep(earningMultiplier);
 		EventsManager.RemoveCustomerFromSeat(seatNumber);
 
@@ -205,13 +289,9 @@
 		{
 			Idol customerController = obj as Idol;
 			
-			// Each entry into Waiting starts a new patience coroutine; PatienceTimer sets its own
-			// running flag.
-			customerController.patienceCoroutine = CoroutineManager.StartCoroutine(customerController.PatienceTimer());
-			if(customerController.patienceCoroutine.isPaused)
-			{
-				customerController.patienceCoroutine.Resume();
-			}
+			// Patience drains only in Waiting, and this is the one place that switches it on. The
+			// part second collected before a menu or a meal still counts.
+			customerController.patienceTimerIsRunning = true;
 		}
 		
 		public override Type ExecuteStateLogic(ITFSMClient obj)
@@ -376,8 +456,9 @@
 			
 			AudioController.Play("slurp_ramen");
 			
-			// EatingTimer drains eatingTime, which Execute polls to move on to Done.
-			CoroutineManager.StartCoroutine(customerController.EatingTimer());
+			// The polling loop drains eatingTime from here on, and ExecuteStateLogic moves on to
+			// Done once it is used up.
+			customerController.StartEatingCountdown();
 		}
 		
 		public override Type ExecuteStateLogic(ITFSMClient obj)
@@ -413,15 +494,14 @@
 		{
 			Idol customerController = obj as Idol;
 			
-			// Patience is frozen while the idol reads the menu.
+			// Patience is frozen while the idol reads the menu; Waiting picks it up again.
 			customerController.patienceTimerIsRunning = false;
-			customerController.patienceCoroutine.Pause();
 			
 			customerController.GetComponent<tk2dAnimatedSprite>().Play("menu");
 			
 			AudioController.Play("menu_girl");
 			
-			CoroutineManager.StartCoroutine(customerController.MenuTimer());
+			customerController.StartMenuCountdown();
 		}
 		
 		public override Type ExecuteStateLogic(ITFSMClient obj)
@@ -448,11 +528,10 @@
 		{
 			Idol customerController = obj as Idol;
 			
-			// Leaving Menu places the order: the balloon is shown, patience is re-armed, and
-			// hasOrdered is set so Waiting stops sending the idol back here.
+			// Leaving Menu places the order: the balloon is shown, and hasOrdered is set so
+			// Waiting, which resumes patience itself, stops sending the idol back here.
 			customerController.CreateOrderIndicator();
 			
-			customerController.patienceTimerIsRunning = true;
 			customerController.hasOrdered = true;
 		}
 	}
@@ -487,13 +566,12 @@
 			if(customerController.hasFinishedEatingAnimation)
 			{
 				// !orderDrink uses Unity's object-to-bool test, so the idol leaves here only once
-				// the drink object is gone; otherwise patience is re-armed and Waiting handles the
+				// the drink object is gone; otherwise Waiting resumes patience and handles the
 				// rest.
 				if(customerController.hasDoneEating && !customerController.orderDrink)
 				{
 					return typeof(Outro);
 				}
-				customerController.patienceTimerIsRunning = true;
 				return typeof(Waiting);
 			}
 			
@@ -512,6 +590,9 @@
 		public override void PrepareToExecute(ITFSMClient obj)
 		{
 			Idol customerController = obj as Idol;
+			
+			// The idol is leaving, so patience stops draining whichever way it got here.
+			customerController.patienceTimerIsRunning = false;
 			
 			// No more collider, someone else can sit
 			customerController.GetComponent<Collider>().enabled = false;
